The work done in the tile presenter model after a list update is harder to read and extend than it should be. The first item is fetched from the list again for every type check and then again for the cast that follows, the rule that puts a list into sort-index order is written out twice, and the reduced-size decision is a four-way spread of braces around one comparison. Please tidy this so each rule is stated once. Headers, sort order, tile size, shared drag selection and slider range must come out exactly as they do today.

The code that runs when a list update finishes decides everything from the first item, yet it never gives that item a name. It checks that `Items.Count` is above zero and that `Items[0]` is not null, and from there on every question goes back to `Items[0]`. Counting the guard, the expression appears twenty-five times in that one stretch. A reader has to confirm each time that it is still the same object being asked about.

The second layer of repetition is the test followed by a cast. The block info section asks whether `Items[0] is SiCBlockInfoViewModel` and then, on the next statement, converts the same expression with `as` to the same type. The six camera configuration branches do the same. Each type name is therefore written three times per branch, once in the test, once in the declaration and once in the conversion, and a copied branch with only the test left stale would, once entered, assign null and fail on the next line.

The third is the sort rule. The thumbnail branch and the device branch each check `CollectionView.SortDescriptions.Count < 1` and then add a `SortDescription` on `SORT_INDEX_PROPERTY_NAME` in ascending direction. The two blocks are identical apart from their comments, and the second comment even says that it is the same single sort description as for thumbnails. That is one rule living in two places, and nothing keeps them in step if one of them is touched later.

My first step is to read the first item once, into a local called `firstItem`, with null standing for an empty list. The guard then becomes a single null test. An empty list gives a null local and skips the block, just as the failing count check does now. A list whose first entry is null also gives a null local and skips it. Any other list goes in, so the set of lists that reach the body is unchanged.

With the local in place, the test and the cast fold into a declaration pattern, such as `firstItem is SiCBlockInfoViewModel blockInfo`. This needs C# 7, and the project already relies on it: other tile controls test their parent with `is SiCTilePresenterModel` followed by a variable name. The pattern matches exactly when the plain `is` does and hands over the same reference the `as` conversion would, so the body of each branch works on the same object as before.

A type switch is the tempting alternative for the long chain, and I decide against it. The compiler rejects a case that an earlier case already covers, so a switch only builds if none of these view models derives from one that is listed before it. Some of the camera types have names close enough that inheritance between them is possible, and that would have to be checked first. An `if` and `else if` chain has no such restriction and keeps the present order of precedence, with the first match winning.

Another option is to give the six camera view models a common interface for their slider model, which would collapse their branches into one. The branches do not all read the same property, though: four take `AcquisitionModeSliderModel` and two take `VolumeLevelSliderModel`. An interface would mean touching all of those classes for a tidy-up that belongs here. I keep one branch per type and only shorten each of them, so which property feeds `RangeInfo` stays plainly visible.

I also avoid a lookup method that returns the slider model, or null when the type is not a camera. At present a camera whose slider property is null puts null into `RangeInfo`, while a list of another kind leaves `RangeInfo` alone. A null return would blur those two cases unless a separate flag were carried along. Assigning inside each branch keeps the distinction without any extra machinery.

For sorting, I move the check and the addition into a small private method, `EnsureSortedByIndex`, which both branches call. Take a thumbnail list on its first completion with no sort description: the count is 0, which is below 1, so one ascending description on the sort index is added. On the next completion the count is 1 and nothing is added. The present lines give that result, and the shared method gives it too, for thumbnails and for devices. In the thumbnail branch the call stays ahead of `UpdateMultipleDragDrop`, so the order of the two steps holds.

`SetPresenterSize` spends an `if` and an `else` on choosing between true and false. The value is really the comparison `this.CollectionView.Count > 15`, so I assign that directly. With 15 entries in the view the present lines set `IsReducedSize` to false, and with 16 they set it to true; the direct assignment yields the same two values. The property is still written exactly once per call in either case, so its setter runs as often as it does now.

The condition there also tests `this.Items != null`. The method is private and is called from the branch for the implant-related item types, which is only reached after `Items.Count` has been read and a first item found. If `Items` were null, the completion code would already have thrown before getting that far. The test can never change the outcome, so it goes, and only the size rule remains.

Two small language points need care. A variable declared by a pattern in an `if` condition is visible in the enclosing block, not just in the branch, so `blockInfo` now reaches further than it did. Nothing clashes, because every branch uses its own name. While I am there I write the two camera variables that start with a capital in the same lower-case form as the other four. They are locals, so no caller is affected.

There is one theoretical difference. Today the first item is read afresh after the header has been set, so a handler that changed the list in response to that notification would be noticed halfway through. With the local, the whole pass speaks about the item that was first when it started. A handler that edits the list from within a header notification is probably not something the program does, and a pass that does not switch item midway is the more sensible reading of the code anyway.

Tests should pin the results rather than the shape. An empty list should leave `RangeInfo`, `IsReducedSize` and the sort descriptions untouched. Completing a thumbnail list twice should leave exactly one ascending description, and a device list should do the same. Lists of 15 and 16 implant items should give false and true. One case per camera type should check that `RangeInfo` is the very slider object of the first item, which catches a branch that reads the wrong property. The favourite count in the material header deserves a case as well, since its condition now goes through the local.

@@ -274,7 +274,8 @@
 
             // Nothing below runs for an empty list or a null first item, and from here the first
             // item's type stands for the whole list.
-            if ((Items.Count > 0) && (Items[0] != null))
+            var firstItem = Items.Count > 0 ? Items[0] : null;
+            if (firstItem != null)
             {
                 if (GuiElementKey != null)
                 {
@@ -285,10 +286,8 @@
                 }
 
 
-                if (Items[0] is SiCBlockInfoViewModel)
-                {
-                    SiCBlockInfoViewModel blockInfo = Items[0] as SiCBlockInfoViewModel;
-
+                if (firstItem is SiCBlockInfoViewModel blockInfo)
+                {
                     // Company and material names are joined with three spaces, each left out when
                     // IsIgnore marks it. Company A and material B give "A   B"; material B alone
                     // gives "B". An empty result leaves the previous additional header unchanged.
@@ -305,7 +304,7 @@
                         AdditionalHeaderInformation = headerInfo;
                 }
 
-                if ((Items[0] is SiCMaterialViewModel) && (GuiElementKey != null) && (GuiElementKey.GetTarget().Equals(SiESelectionTarget.LI_SETTINGS_MATERIAL)))
+                if ((firstItem is SiCMaterialViewModel) && (GuiElementKey != null) && (GuiElementKey.GetTarget().Equals(SiESelectionTarget.LI_SETTINGS_MATERIAL)))
                 {
                     int favoriteCount = 0;
                     // The loop casts every item, so it relies on the list holding only material
@@ -321,71 +320,54 @@
                     HeaderInformation = $"{HeaderInformation} ({favoriteCount} / {Items.Count})";
                 }
 
-                if ((Items[0] is SiCTiBaseInfoViewModel)
-                    || (Items[0] is SiCTiScanInfoViewModel)
-                    || (Items[0] is SiCScanBodyOnePieceInfoViewModel)
-                    || (Items[0] is SiCImplantInfoViewModel)
-                    || (Items[0] is SiCMultiUnitAbutmentInfoViewModel)
-                    || (Items[0] is SiCAdhesiveCapInfoViewModel)
-                    || (Items[0] is SiCTiBaseConnectionInfoViewModel))
+                if ((firstItem is SiCTiBaseInfoViewModel)
+                    || (firstItem is SiCTiScanInfoViewModel)
+                    || (firstItem is SiCScanBodyOnePieceInfoViewModel)
+                    || (firstItem is SiCImplantInfoViewModel)
+                    || (firstItem is SiCMultiUnitAbutmentInfoViewModel)
+                    || (firstItem is SiCAdhesiveCapInfoViewModel)
+                    || (firstItem is SiCTiBaseConnectionInfoViewModel))
                 {
                     // These item types get smaller tiles once the list grows long.
                     SetPresenterSize();
                 }
-                else if (Items[0] is SiCThumbnailInfoViewModel)
+                else if (firstItem is SiCThumbnailInfoViewModel)
                 {
                     // Sortierung von Thumbnails nach einem Indikator, der von Backend vorgegeben ist
-                    if (CollectionView.SortDescriptions.Count < 1)
-                    {
-                        // Added only once; later completions find a sort description already
-                        // present and add no duplicate.
-                        _collectionView.SortDescriptions.Add(new SortDescription(SORT_INDEX_PROPERTY_NAME, ListSortDirection.Ascending));
-                    }
+                    EnsureSortedByIndex();
 
                     // Multiple Drag&Drop
                     UpdateMultipleDragDrop();
                 }
 
-                else if (Items[0] is SiCDeviceInfoViewModel)
-                {
-                    if (CollectionView.SortDescriptions.Count < 1)
-                    {
-                        // Same single sort description as for thumbnails, added on the first
-                        // completion only.
-                        _collectionView.SortDescriptions.Add(new SortDescription(SORT_INDEX_PROPERTY_NAME, ListSortDirection.Ascending));
-                    }
-
-                }
-                else if (Items[0] is SiCConfigBlueCamInfoViewModel)
-                {
-                    SiCConfigBlueCamInfoViewModel BlueCam = Items[0] as SiCConfigBlueCamInfoViewModel;
+                else if (firstItem is SiCDeviceInfoViewModel)
+                {
+                    EnsureSortedByIndex();
+                }
+                else if (firstItem is SiCConfigBlueCamInfoViewModel blueCam)
+                {
                     // Camera configuration lists show the first item's slider model; other lists
                     // keep the current RangeInfo.
-                    RangeInfo = BlueCam.AcquisitionModeSliderModel;
-                }
-                else if (Items[0] is SiCConfigCCTCamInfoViewModel)
-                {
-                    SiCConfigCCTCamInfoViewModel CCTCam = Items[0] as SiCConfigCCTCamInfoViewModel;
-                    RangeInfo = CCTCam.VolumeLevelSliderModel;
-                }
-                else if (Items[0] is SiCConfigQCCCamInfoViewModel)
-                {
-                    SiCConfigQCCCamInfoViewModel qccCam = Items[0] as SiCConfigQCCCamInfoViewModel;
+                    RangeInfo = blueCam.AcquisitionModeSliderModel;
+                }
+                else if (firstItem is SiCConfigCCTCamInfoViewModel cctCam)
+                {
+                    RangeInfo = cctCam.VolumeLevelSliderModel;
+                }
+                else if (firstItem is SiCConfigQCCCamInfoViewModel qccCam)
+                {
                     RangeInfo = qccCam.VolumeLevelSliderModel;
                 }
-                else if (Items[0] is SiCConfigInEos2InfoViewModel)
-                {
-                    SiCConfigInEos2InfoViewModel eos2 = Items[0] as SiCConfigInEos2InfoViewModel;
+                else if (firstItem is SiCConfigInEos2InfoViewModel eos2)
+                {
                     RangeInfo = eos2.AcquisitionModeSliderModel;
                 }
-                else if (Items[0] is SiCConfigInEos2MInfoViewModel)
-                {
-                    SiCConfigInEos2MInfoViewModel eos2M = Items[0] as SiCConfigInEos2MInfoViewModel;
+                else if (firstItem is SiCConfigInEos2MInfoViewModel eos2M)
+                {
                     RangeInfo = eos2M.AcquisitionModeSliderModel;
                 }
-                else if (Items[0] is SiCConfigInEosBlueInfoViewModel)
-                {
-                    SiCConfigInEosBlueInfoViewModel eosBlue = Items[0] as SiCConfigInEosBlueInfoViewModel;
+                else if (firstItem is SiCConfigInEosBlueInfoViewModel eosBlue)
+                {
                     RangeInfo = eosBlue.AcquisitionModeSliderModel;
                 }
             }
@@ -437,20 +419,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the view into ascending SortIndex order. The sort description is added only once;
+        /// later calls find one already present and add no duplicate.
+        /// </summary>
+        private void EnsureSortedByIndex()
+        {
+            if (_collectionView.SortDescriptions.Count < 1)
+            {
+                _collectionView.SortDescriptions.Add(new SortDescription(SORT_INDEX_PROPERTY_NAME, ListSortDirection.Ascending));
+            }
+        }
+
         private void SetPresenterSize()
         {
-
             // More than 15 entries in the view switch to reduced size: 16 entries give true, 15
             // give false.
-            if (this.CollectionView.Count > 15 && this.Items != null)
-            {
-                IsReducedSize = true;
-            }
-            else
-            {
-                IsReducedSize = false;
-            }
-
+            IsReducedSize = this.CollectionView.Count > 15;
         }
 
     }
